The checks for allowed and forbidden characters never distinguish upper from lower case. A rule that allows only certain letters in a certain case lets the other case through, and a rule that forbids lower-case "l" because it is easily misread also rejects "L". Callers should be able to ask either check to treat case as significant, in which case a character matches only if it is exactly the one in the set, whatever the culture. Existing calls must keep ignoring case and return what they return today, and an empty set or value must still pass.

CheckAvailableString and CheckDisableString both take a set of characters and a value, and both upper-case the two strings before they look at anything. From then on the case the rule's author wrote is gone, and so is the case the user typed. A caller has no argument with which to say that case matters, so the rule "these letters, in this case" cannot be expressed through either method.

For the allowed check, take the set "abcXYZ" and the value "aBx". Today they become "ABCXYZ" and "ABX", each of the three characters is found, and the result is true, although neither "B" nor "x" is in the set as written. With case significant, "a" is found at position 0, "B" is not found, and the loop stops with false. The value "aXb" passes both ways, as it should.

The forbidden check has the same flaw in the opposite direction, where it is too strict. Take the forbidden set "lO", meant to keep out two easily misread characters, and the value "Lo7". Today the set becomes "LO" and the value "LO7", so the very first character matches and the value is refused. With case significant, none of "L", "o" and "7" occurs in "lO" and the value passes, while "l7" is still refused on its first character.

The current behaviour is deliberate: the comments in both methods say that case is ignored, and the existing tests expect "CAB" to pass against "abc" and "XyA" to fail against a forbidden "a". So I cannot simply drop the upper-casing. The choice has to belong to the caller, and a caller who says nothing must get the case-blind answer.

I add a three-argument form of each method with a boolean i_ignoreCase, and let the two-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone and keeps the case-blind default visible in one line. It also means there is only one loop per check, so the two modes cannot drift apart.

I considered separate methods with their own names for the exact comparison. That would copy the guard and the loop twice for a difference that amounts to a few statements. A flag on the same name also reads well at the call site, since the caller is asking the same question with one more condition attached.

Leaving out the upper-casing is not quite enough for an exact test. The loop calls IndexOf with a one-character string, and that overload compares by the rules of the current culture. Under such rules a character that carries no weight, such as a soft hyphen, can be reported as found at position 0 of any set. In the allowed check it would then slip through, and in the forbidden check it would be refused though nobody forbade it. A mode that promises an exact match should not inherit that, so it passes StringComparison.Ordinal to IndexOf.

The case-blind mode passes StringComparison.CurrentCulture instead, which is what the IndexOf overload without a comparison argument already uses. Together with the same ToUpper calls on both strings, this keeps the old path the same in every respect, including its handling of weightless characters and its dependence on the culture's casing rules. Switching that path to ordinal or invariant rules might be tidier, but it could change answers for existing callers, and nothing here calls for that.

The guard for empty input sits above the part that changes, so it applies to both modes. An empty or null allowed set still accepts everything, an empty or null forbidden set still forbids nothing, and an empty or null value passes either check. I keep it that way for the exact mode too: a caller who turns on case sensitivity is tightening the comparison, not asking for an empty setting to mean something new.

Inside each method I start from the strings as given and the ordinal comparison, and only when i_ignoreCase is true do I replace them with the upper-cased strings and the culture comparison. The comments that say both sides are upper-cased would be false if they stood over the whole block, so they move into that branch, where they remain true. The loops themselves need nothing beyond the extra argument to IndexOf. The documentation of the two-argument forms also gains a remark that case is not distinguished, because a reader of the signature has no other way to learn it.

Tests should pin down both modes with the same inputs, so that the flag is what makes the difference. For the allowed check, "abc" against "CAB" should be true with two arguments and with true passed, and false with false passed; "abcXYZ" against "aXb" should be true with false passed. For the forbidden check, "a" against "XyA" should be false by default and true in the exact mode, and "a" against "Xya" should be false in both. An empty set and a null value should pass in the exact mode as well. A soft hyphen against the allowed set "abc" should fail in the exact mode; I would leave its case-blind result untested, since that rests on the platform's culture data.

Pages that want the stricter reading have to pass the new argument themselves, and which of them should do so is a decision for whoever owns each rule. Until then nothing a user sees changes. The names, the argument order and the meaning of the returned value are the same in both forms, so moving a call over means adding false at the end and nothing more.

@@ -166,7 +166,24 @@
         /// <param name="i_availableValue">a character string of the checking target that an allowance</param>
         /// <param name="i_value">a character string of the checking target</param>
         /// <returns>true :Normal finish/false: This character is possessed / Error </returns>
+        /// <remarks>
+        /// Upper case and lower case are not distinguished.
+        /// </remarks>
         public static bool CheckAvailableString(string i_availableValue, string i_value)
+        {
+            return CheckAvailableString(i_availableValue, i_value, true);
+        }
+        /// <summary>
+        /// It is a method of checking a character allowed, with a choice of whether case matters.
+        /// </summary>
+        /// <param name="i_availableValue">a character string of the checking target that an allowance</param>
+        /// <param name="i_value">a character string of the checking target</param>
+        /// <param name="i_ignoreCase">Whether upper case and lower case are treated as the same or not.</param>
+        /// <returns>true :Normal finish/false: A character that is not allowed is included</returns>
+        /// <remarks>
+        /// When i_ignoreCase is false, only exactly the characters in i_availableValue are allowed.
+        /// </remarks>
+        public static bool CheckAvailableString(string i_availableValue, string i_value, bool i_ignoreCase)
         {
             // An empty allowed set or an empty value passes, so an empty allowed list accepts any
             // input.
@@ -175,15 +192,23 @@
             if (!String.IsNullOrEmpty(i_availableValue) &&
                 !String.IsNullOrEmpty(i_value))
             {
-                // Both sides are upper-cased, so the test ignores case: allowed "abc" accepts
-                // "CAB".
-                string available = i_availableValue.ToUpper();
-                string value = i_value.ToUpper();
+                // The exact test is ordinal, so no culture rule can equate two characters.
+                string available = i_availableValue;
+                string value = i_value;
+                StringComparison comparison = StringComparison.Ordinal;
+                if (i_ignoreCase)
+                {
+                    // Both sides are upper-cased, so the test ignores case: allowed "abc" accepts
+                    // "CAB".
+                    available = i_availableValue.ToUpper();
+                    value = i_value.ToUpper();
+                    comparison = StringComparison.CurrentCulture;
+                }
 
                 for (int i = 0; i < value.Length; i++)
                 {
                     string character = value.Substring(i, 1);
-                    if (available.IndexOf(character) < 0)
+                    if (available.IndexOf(character, comparison) < 0)
                     {
                         retVal = false;
                         break;
@@ -198,7 +223,24 @@
         /// <param name="i_disableValue">a character string of the checking target that is possessed</param>
         /// <param name="i_value">a character string of the checking target</param>
         /// <returns>true :Normal finish/false:This character is possessed/Error</returns>
+        /// <remarks>
+        /// Upper case and lower case are not distinguished.
+        /// </remarks>
         public static bool CheckDisableString(string i_disableValue, string i_value)
+        {
+            return CheckDisableString(i_disableValue, i_value, true);
+        }
+        /// <summary>
+        /// It is a method of checking a character forbidden, with a choice of whether case matters.
+        /// </summary>
+        /// <param name="i_disableValue">a character string of the checking target that is possessed</param>
+        /// <param name="i_value">a character string of the checking target</param>
+        /// <param name="i_ignoreCase">Whether upper case and lower case are treated as the same or not.</param>
+        /// <returns>true :Normal finish/false: A character that is forbidden is included</returns>
+        /// <remarks>
+        /// When i_ignoreCase is false, only exactly the characters in i_disableValue are forbidden.
+        /// </remarks>
+        public static bool CheckDisableString(string i_disableValue, string i_value, bool i_ignoreCase)
         {
             // An empty forbidden set or an empty value passes.
             bool retVal = true;
@@ -206,14 +248,22 @@
             if (!String.IsNullOrEmpty(i_disableValue) &&
                 !String.IsNullOrEmpty(i_value))
             {
-                // Upper-casing both sides makes a forbidden "a" reject "A" as well.
-                string disable = i_disableValue.ToUpper();
-                string value = i_value.ToUpper();
+                // The exact test is ordinal, so no culture rule can equate two characters.
+                string disable = i_disableValue;
+                string value = i_value;
+                StringComparison comparison = StringComparison.Ordinal;
+                if (i_ignoreCase)
+                {
+                    // Upper-casing both sides makes a forbidden "a" reject "A" as well.
+                    disable = i_disableValue.ToUpper();
+                    value = i_value.ToUpper();
+                    comparison = StringComparison.CurrentCulture;
+                }
 
                 for (int i = 0; i < value.Length; i++)
                 {
                     string character = value.Substring(i, 1);
-                    if (disable.IndexOf(character) >= 0)
+                    if (disable.IndexOf(character, comparison) >= 0)
                     {
                         retVal = false;
                         break;
